A popup config can show a popup or hide one whose type the caller already knows, but it cannot say what is open on it. A back button or a screen change therefore has nothing to work with. Callers should be able to ask whether a given popup is open, how many are open and which is on top, and to close the top one or all of them, optionally sparing some. The top must be unambiguous: today every hide steps the sorting order back by one, even out of order or repeated, so a new popup can tie with or fall below an open one.

Show and Hide are both keyed by component type, and that is the whole conversation a caller can have with a config about live popups. Code that knows it wants the cut scene gone calls Hide with that type and is served well. Code that wants to close whatever is in front, which is what a back button means, has no type to offer. Code that is leaving a screen would have to name every popup that might be up. The config is the natural place to answer, because every popup that goes through Show passes through it.

The list it already keeps, m_Popups, does not hold the answer. Show adds to it when it instantiates, and Hide only deactivates the object, so hidden popups stay tracked for reuse. Its order is creation order: if A and B are created and A is then shown again, A is in front on screen while B is still last in the list. Membership says that a popup exists, not that it is open, and position says nothing reliable about depth.

The sorting order looks like the other candidate, and it is shakier than it seems. Show hands out m_currentSortingOrder and bumps it, but only when the popup has a Canvas. Hide steps it back by one for any match it finds. The two balance only when canvas popups are hidden in exactly the reverse of the order they were shown, each once.

Take A and B shown in that order. They get 0 and 1 and the counter stands at 2. Hiding B brings it to 1, which is right. Hiding A instead also brings it to 1, while B is still up with order 1, so a third popup C receives 1 as well. B and C now share an order, and which one is in front no longer follows from the number. If I add a way to close the top popup on that footing, it can close something the player does not see as the top one.

Repeated hides are worse. Show A, and the counter is 1; hide it, 0; hide it again and it is -1, because the lookup matches on type and name and never asks whether the popup is active. The next popup then gets -1. This is easy to reach, since both the trash talk canvas and the room code hide the same popup type on the global config. A popup without a Canvas causes the same drift with a single hide, because its Show never bumped the counter.

So I want one record of what is open, in the order it was last shown, and I want the counter derived from that record. Each entry holds the popup and the order it was given, with -1 for a popup that has no Canvas. Show removes any earlier entry for the same popup and appends a fresh one, so the last entry is always the one most recently brought forward.

I considered reordering m_Popups on each Show instead of keeping a second list. That would quietly change Hide: the lookup walks from the end, so with two popups of one type and no name given, the most recently created one wins today. Moving entries around would make it the most recently shown one. Nobody needs that difference for this feature, so the two lists stay separate and the lookup keeps its order.

I also considered reading the order back from each Canvas when I need the highest one. Other code is free to change that property, and what it reports for a nested canvas is something I would have to check in the engine. Remembering the number that was handed out is simpler and depends on nothing else.

After any hide, the counter becomes one more than the highest order among the popups still open, or 0 when none is left. For A and B with B hidden that gives 1, exactly as before. With A hidden it stays at 2, so C gets 2 and sits above B. For A hidden twice it is 0 both times, so the next popup gets 0 rather than -1. If A is shown three times in a row it climbs to order 2, and one hide brings the counter back to 0 where it is 2 now. These are differences a caller could notice, and they are the ones that make the top well defined.

Popups may also be switched off or destroyed without going through Hide. I therefore drop entries that are destroyed or no longer active before each question is answered and before the counter is worked out. I test activeSelf because it is the flag that Show and Hide set themselves; a popup under a parent that is temporarily inactive has not been closed. The other side of this is that an object made with InstantiatePopup, or switched on directly, is not counted as open. The waiting and message boxes are created that way, so the new calls leave them alone, which seems right because their own classes manage them.

On top of the record the public surface stays small: OpenCount, IsOpen with the same type and optional name as Hide, TopPopup, HideTop and HideAll. HideTop returns whether it closed anything, so a back button can fall through to its usual action when it did not. HideAll takes an optional predicate, because a screen change may well want to leave a cut scene running, and it returns how many it closed. Names must match in IsOpen just as they do in the instance lookup, including the clone suffix, so that test moves into one helper that both use.

Closing runs the popup's own OnDisable, which may show or hide something else. HideAll therefore works from a copy taken newest first and skips anything that has gone inactive in the meantime. A popup opened by such a handler is not in the copy and stays open, which I think is the least surprising result, and it also rules out an endless loop. Since the counter is worked out after the deactivation, it takes the newcomer into account too.

All of this belongs to a single asset, as the popup list and the counter already do. A caller with both a scene config and the global one has to decide which to ask first. Merging them would need a common order across assets, which is a larger decision than this one. Show and Hide keep their signatures, so existing calls compile and behave as described.

Tests should pin the order handed out after an out-of-order hide, after a repeated hide and after hiding a popup without a Canvas. They should show A, B and then A again and expect HideTop to close A and then B, and after that return false. They should also check that a popup deactivated directly is no longer open, that a filtered HideAll leaves the spared popup active with the next order above it, and that Hide without a name still picks the most recently created match.

@@ -3,8 +3,9 @@
  * asset plus per-scene assets listed in sceneConfig. It then uses them to find, instantiate, show
  * and hide popup prefabs. Load, LoadAsync and their scene variants fill the cache, and
  * ClearInstance and UnloadScene empty it. Prefab lookup by component type searches every cached
- * asset, but the live-popup list and the sorting-order counter belong to each asset, so Show and
- * Hide for a popup need to be called on the same asset.
+ * asset, but the live-popup list, the open-popup list and the sorting-order counter belong to each
+ * asset, so Show and Hide for a popup need to be called on the same asset. OpenCount, IsOpen,
+ * TopPopup, HideTop and HideAll likewise cover only popups shown through that asset.
  */
 namespace GameBase
 {
@@ -218,6 +219,24 @@
         /// </summary>
         private List<MonoBehaviour> m_Popups = new List<MonoBehaviour>();
 
+        private const int NoSortingOrder = -1;
+
+        /// <summary>
+        /// A popup that Show has put on screen, with the order its Canvas was given, or
+        /// NoSortingOrder when it has no Canvas.
+        /// </summary>
+        private class OpenPopup
+        {
+            public MonoBehaviour Popup;
+            public int SortingOrder;
+        }
+
+        /// <summary>
+        /// Open popups, the most recently shown last. Kept apart from m_Popups, whose creation
+        /// order decides which match the instance lookup returns.
+        /// </summary>
+        private List<OpenPopup> m_OpenPopups = new List<OpenPopup>();
+
         /// <summary>
         /// Reuses a live tracked instance matching type and name before instantiating, so
         /// repeated Show calls stack no duplicates.
@@ -241,34 +260,145 @@
                 // no Canvas of its own.
                 pop.transform.SetAsLastSibling();
 
+                int order = NoSortingOrder;
                 Canvas canvas = pop.GetComponent<Canvas>();
                 if (canvas != null)
                 {
                     // Each Show gives the next order and then bumps the counter: showing A and
                     // then B gives them 0 and 1 and leaves the counter at 2, so the latest shown
                     // sits on top.
-                    canvas.sortingOrder = m_currentSortingOrder++;
-                }
+                    order = m_currentSortingOrder++;
+                    canvas.sortingOrder = order;
+                }
+
+                MarkOpen(pop, order);
             }
 
             return pop;
         }
 
         /// <summary>
-        /// Deactivates the newest tracked match and steps the counter back by one. With A and B
-        /// shown as above, hiding B returns the counter to 1, so the next Show uses order 1 again.
+        /// Deactivates the newest tracked match and sets the counter just above the popups still
+        /// open. With A and B shown as above, hiding B returns the counter to 1, while hiding A
+        /// leaves it at 2, so the next Show never ties with B.
         /// </summary>
         public void Hide<T>(string prefName = null) where T : MonoBehaviour
         {
             T pop = default(T);
             if (TryGetPopupInstance(prefName, out pop))
             {
-                pop.gameObject.SetActive(false);
-                --m_currentSortingOrder;
-            }
-        }
-
+                Close(pop);
+            }
+        }
+
+        /// <summary>
+        /// Number of popups shown through this asset that are still open.
+        /// </summary>
+        public int OpenCount
+        {
+            get
+            {
+                PruneOpenPopups();
+                return m_OpenPopups.Count;
+            }
+        }
+
+        /// <summary>
+        /// The most recently shown popup that is still open, or null when none is.
+        /// </summary>
+        public MonoBehaviour TopPopup
+        {
+            get
+            {
+                PruneOpenPopups();
+                return m_OpenPopups.Count > 0 ? m_OpenPopups[m_OpenPopups.Count - 1].Popup : null;
+            }
+        }
+
+        public bool IsOpen<T>(string prefName = null) where T : MonoBehaviour
+        {
+            PruneOpenPopups();
+            return m_OpenPopups.Any(o => o.Popup is T && IsNamed(o.Popup, prefName));
+        }
+
+        /// <summary>
+        /// Closes the top popup. Returns false when nothing was open, so a back button can go on
+        /// to its usual action.
+        /// </summary>
+        public bool HideTop()
+        {
+            MonoBehaviour top = TopPopup;
+            if (top == null)
+                return false;
+
+            Close(top);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open popup, or only those that match accepts, from the top down. Returns
+        /// how many were closed.
+        /// </summary>
+        public int HideAll(System.Predicate<MonoBehaviour> match = null)
+        {
+            PruneOpenPopups();
+
+            // Works on a copy, since closing a popup changes the list and may open another one.
+            var popups = m_OpenPopups.Select(o => o.Popup).Reverse().ToList();
+            int count = 0;
+            foreach (MonoBehaviour pop in popups)
+            {
+                // Closing an earlier popup may already have closed this one.
+                if (pop == null || !pop.gameObject.activeSelf)
+                    continue;
+
+                if (match == null || match(pop))
+                {
+                    Close(pop);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Order for the next popup with a Canvas; always above every popup that is still open.
+        /// </summary>
         private int m_currentSortingOrder = 0;
+
+        private void MarkOpen(MonoBehaviour pop, int order)
+        {
+            // A popup shown again moves to the end instead of being listed twice.
+            m_OpenPopups.RemoveAll(o => o.Popup == pop);
+            m_OpenPopups.Add(new OpenPopup { Popup = pop, SortingOrder = order });
+        }
+
+        private void Close(MonoBehaviour pop)
+        {
+            pop.gameObject.SetActive(false);
+
+            // The popup is inactive now, so pruning drops it before the counter is worked out.
+            PruneOpenPopups();
+            m_currentSortingOrder = 0;
+            foreach (OpenPopup open in m_OpenPopups)
+            {
+                m_currentSortingOrder = Mathf.Max(m_currentSortingOrder, open.SortingOrder + 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops popups that were destroyed or deactivated, whether through Hide or directly.
+        /// </summary>
+        private void PruneOpenPopups()
+        {
+            m_OpenPopups.RemoveAll(o => o.Popup == null || !o.Popup.gameObject.activeSelf);
+        }
+
+        private static bool IsNamed(MonoBehaviour popup, string prefName)
+        {
+            return prefName == null || popup.name == prefName || popup.name == prefName + "(Clone)";
+        }
 
         public GameObject[] PopupPrefabList;
 
@@ -319,7 +449,7 @@
                 }
                 else if (popup is T)
                 {
-                    if (prefName == null || popup.name == prefName || popup.name == prefName + "(Clone)")
+                    if (IsNamed(popup, prefName))
                     {
                         instance = popup as T;
                         return true;
